Reloading a ComboBoxFirearms throws away what the user has chosen. SetComboData is public and meant to be called again when a filter value changes, yet every reload puts the box back on the blank "any" row, even when the new list still contains the earlier entry, so the user has to pick it again.

Add a designer-visible KeepSelection setting, off by default. When on, a reload should return to the earlier entry if the new list holds it. A selection the load itself makes should still win. Forms that leave it off must behave as today.

SetComboData starts by pumping pending window messages and then goes straight into the switch that queries the rows and binds them. Nothing before that switch looks at what the box is showing. Once DataSource receives a fresh ComboDataDT, WinForms moves the box to the first row of the new table, and that row is the blank one standing for "any". The earlier choice is gone, and nothing after the switch tries to get it back.

That is harmless on the first load, because there is usually nothing to lose. It becomes awkward on later ones. The notes on ModString, ManString and SkuString describe them as filter inputs to be set before SetComboData is called again, so reloading is an intended use. A user who has already picked an entry loses it when a filter changes, even though the entry may sit in the narrowed list a few rows down.

Take the firearm type list with the rows blank, Pistol, Rifle, Shotgun, and a box showing Rifle at index 2. With ManString and ModString empty, a reload today assigns DataSource and leaves the box at index 0 with empty text. With KeepSelection on, the text Rifle is captured first, the box lands on index 0 as before, FindStringExact returns 2, and the box ends on Rifle again.

The same list shows why the restored entry cannot simply be applied every time. When ManString and ModString are both set, that case selects whatever GetCBFirearmType returns. If the lookup says Shotgun, the box is at index 3 when the switch ends, and that answer belongs to the new model. Putting Rifle back over it would be wrong, so RestoreSelection does nothing when SelectedIndex is already above 0. The same test protects any auto-selection that has picked a real row.

If the lookup returns a type that is not in the list, FindStringExact gives -1 and the box is cleared today. With the option on, -1 is not above 0, so the earlier Rifle comes back. I think that is the useful result: the load has found nothing better, and the user's own choice is still valid for the list. The comment beside that lookup says a miss clears the selection, which stops being the whole story, so I extend it.

I remember the text and not the index or the row object. The index means nothing once the rows have changed, since Rifle at 2 may be at 1 in a shorter list. The old DataRowView belongs to the table that has just been replaced. SelectedValue looks tempting, but the customer case in this method sets DisplayMember and drop-down columns without a ValueMember, so the value there would be the row itself. The displayed text is the one thing every list type has.

The capture has to come after Application.DoEvents, not before it. Pending messages can include a key press or a click on a list entry, and the entry worth keeping is the one showing once those are handled. It also has to come before the switch, because the first DataSource assignment already destroys it. When the setting is off I capture an empty string, so the restore step returns at once and the selection is left exactly as the switch made it.

The restore call sits directly after the switch and inside the existing try. One call there covers every list type, which is better than repeating it in each case and risking that one is forgotten. Being inside the try also keeps the method's rule that an exception is swallowed. If a query fails before DataSource is assigned, the old rows are still bound and the old selection has not moved, so there is nothing to restore. If something fails after the binding, the box stays where the failure left it, as it does now.

The setting defaults to false because some code probably relies on a reload starting from the blank row, for example to clear a form. There is also a caller that reads ComboDataDT.Rows by the combo's SelectedIndex to fill other fields. Restoring through SelectedIndex keeps the index and the bound table in step, so that pattern holds for forms that turn the option on. Setting only Text might leave the index out of line with the display in some drop-down styles.

A few matching details follow from FindStringExact. It ignores case, so text typed as RIFLE would find Rifle, which suits a box that can force capitals. If two rows show the same text, the first is chosen. Text that was typed in but is not in the new list gives -1, and then the selection is left alone, so such text is lost on reload just as it is today. An empty earlier text is skipped before any search, because a user sitting on the "any" row should stay there.

One visible side effect is worth knowing. With the option on, SelectedIndexChanged can fire for the blank row when the new table is bound and again when the entry is restored. I do not suppress the first one, because handlers see it today and hiding it would be a separate change in behaviour. The option also applies when the control is created, since that load runs through SetComboData too: a starting Text that matches a row gets selected.

A test should pin down five things on a box hosted on a form. With the option off, a reload ends on index 0. With it on, an entry present in both lists is selected at its new index. An entry missing from the new list leaves the box on the blank row. A successful type lookup beats the earlier entry, and a failed one lets it return. Since the rows come from a database, the simplest setup is probably a small test catalog with a handful of types.

@@ -5,6 +5,7 @@
  * SetComboParameters. OnCreateControl connects again and loads the rows through SetComboData,
  * which narrows its query with SkuString, ManString or ModString when they hold values and falls
  * back to a whole table otherwise. Each list gets a blank row at index 0 that stands for "any".
+ * With KeepSelection on, a reload goes back to the earlier entry when the new list still holds it.
  * Sibling ComboBoxFirearms under the same parent are scanned to decide on auto-selection and on
  * whether a control named "panelHelp" is shown, so these boxes work together only through their
  * parent's Controls collection.
@@ -38,6 +39,12 @@
 		private bool _CapsOnly;
 
 		/// <summary>
+		/// Off by default, so a reload starts from the blank "any" row unless a form asks for the
+		/// earlier entry to be kept.
+		/// </summary>
+		private bool _KeepSelection;
+
+		/// <summary>
 		/// ModString, ManString and SkuString are filter inputs for SetComboData. An empty string
 		/// means no filter, so they must be set before the control is created (or before
 		/// SetComboData is called again) to narrow the list.
@@ -89,6 +96,22 @@
 			set
 			{
 				_CapsOnly = value;
+			}
+		}
+
+		[Browsable(true)]
+		[Description("If true the current entry is selected again after a reload when the new list still holds it")]
+		[DefaultValue(false)]
+		[Category("TelvoLio")]
+		public bool KeepSelection
+		{
+			get
+			{
+				return _KeepSelection;
+			}
+			set
+			{
+				_KeepSelection = value;
 			}
 		}
 
@@ -398,6 +421,30 @@
 			dataRow[0] = "";
 			ComboDataDT.Rows.InsertAt(dataRow, 0);
 			ComboDataDT.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Selects the entry that was showing before the rows were replaced. It does nothing when
+		/// previousText is empty, when the load has already selected a real row, or when the new
+		/// list does not hold the text. The match ignores case and takes the first row that fits.
+		/// </summary>
+		private void RestoreSelection(string previousText)
+		{
+			if (string.IsNullOrEmpty(previousText))
+			{
+				return;
+			}
+			// An index above 0 comes from auto-selection or a lookup for the current filters,
+			// which counts for more than the earlier entry.
+			if (SelectedIndex > 0)
+			{
+				return;
+			}
+			int previousIndex = FindStringExact(previousText);
+			if (previousIndex > 0)
+			{
+				SelectedIndex = previousIndex;
+			}
 		}
 
 		/// <summary>
@@ -501,11 +548,15 @@
 		/// <summary>
 		/// Pending window messages are processed first. Any exception is swallowed, which can leave
 		/// an earlier DataSource in place. The sibling checks look at Text and SelectedIndex, so
-		/// the order in which boxes on a form are loaded affects auto-selection.
+		/// the order in which boxes on a form are loaded affects auto-selection. With KeepSelection
+		/// on, the earlier entry is selected again unless the load has picked a row itself.
 		/// </summary>
 		public void SetComboData()
 		{
 			Application.DoEvents();
+			// Read after the pending messages, so a choice still in the queue is the one kept, and
+			// before DataSource is replaced, which moves the box to the first row.
+			string previousText = _KeepSelection ? Text : string.Empty;
 			try
 			{
 				switch (ComboType)
@@ -627,7 +678,8 @@
 					MaxDropDownItems = 20;
 					DataSource = ComboDataDT;
 					// FindStringExact gives -1 when the looked-up type is not in the list, which
-					// clears the selection. The DisplayMember set earlier by SetComboParameters is
+					// clears the selection; with KeepSelection on, the earlier entry can then come
+					// back after the switch. The DisplayMember set earlier by SetComboParameters is
 					// already in place when the match runs.
 					if (ManString != string.Empty && ModString != string.Empty)
 					{
@@ -733,6 +785,7 @@
 					DropDownColumnsHeaders = "Manufacturer,Model,Model PIN";
 					break;
 				}
+				RestoreSelection(previousText);
 			}
 			catch
 			{
